When room-page records are copied into the zone tree, where a room ends up can depend on the rows before it. If the top zone has no children yet, rooms that fall back to it stay there even when a later row creates a child zone, and the next copy moves them. A leftover zone ID can also match a zone created moments earlier for another room, overriding the room's own zone name. Each room should get the zone its own record calls for, always a lowest-level one, and repeating the copy should move nothing. Existing callers must keep working.

The copy in CopyRoomRegist handles one room at a time, in ViewOrder. For each record it looks for a zone by ID, then by name, then adds a zone for the name or falls back to zones[0], then walks down first children to a leaf and drops the room there. Finding, adding and placing are interleaved, so the tree changes shape while rooms are still being placed into it.

That interleaving is the cause of both faults. A room's destination is computed against the tree as the earlier rows have left it, not against the tree as it will stand at the end. A zone created for row five can affect row six, yet it cannot correct what was already done for row four.

Take the first fault with values. The top zone has ID 1 and no children. Room R1 carries ZoneID 1, and R2, next in ViewOrder, has ZoneID 0 and the unknown zone name "X". Today R1 matches the top zone, the walk down finds no children, and R1 is stored on the top zone itself. R2 matches nothing, so "X" is added under the top zone and R2 goes there. The top zone now holds a room and a child at once.

Running the same copy again gives a different answer. R1 still has ZoneID 1, but the top zone has a child now, so the walk down ends at "X" and R1 moves there. Nothing about R1 changed between the two runs. The rule that rooms live on the lowest level is clearly intended, since the loop descends for every room; it is just applied before the tree is complete.

The second fault comes from the ID lookup. Suppose the highest zone ID is 4, R1 has a stale ZoneID 9 and the name "North", and R2 has a stale ZoneID 5 and the name "South". R1 matches neither way, so "North" is added, probably with ID 5 because NewID hands out the next number. R2 then matches ID 5 and lands in "North", and its own name "South" is never consulted. With R2 ahead of R1 in ViewOrder, "South" would have been created.

This matters beyond the tree. The zone registration page calls SetRoomRegistZone, which probably writes zone names back onto the room records, so a wrong match could end up replacing the name the user gave the room.

I split the copy into three steps. First, every room is looked up by ID and then by name against the zones that already exist, with nothing added yet. Second, rooms that found nothing get a zone from their name, or the top zone if the name is blank. Third, once the tree has all its zones, each target is taken down to a leaf and the room is stored there.

With the first example, both lookups run before "X" exists: R1 resolves to the top zone and R2 to nothing. "X" is then added for R2. In the last step R1's target has a child, so both rooms go to "X", and R1's ZoneID becomes the ID of "X". A second copy finds both by ID and leaves them there. With the second example, R2 finds nothing in the first step, so "South" is created as its own zone after "North".

The second step must still search by name before adding. Two rooms that both ask for "X" are both unmatched after the first step, and without that search they would produce two zones called "X". It must not search by ID again, though, because that is exactly where the stale number does its damage. A blank name has to skip the search too, so it never matches a zone that happens to have an empty name.

A smaller alternative would be to keep the single loop and shift rooms off the top zone whenever a child appears. That would repair the first fault but leave the stale ID match alone, and it would mean moving copies already made and rewriting ZoneID twice. Another would be to trust names over IDs, but that changes which zone wins for records that are valid today. Separating the steps leaves the matching rules as they are and only changes when they run.

The current code also has an awkward way of finding the zone it just added: it checks that AddZone returns more than 1 and then takes the last child of zones[0]. If the returned ID were 1, the new zone would be ignored in favour of the top zone's first leaf. I would rather have the add operation hand back the node itself. AddZone keeps its public signature and its int? result by delegating to a private method that returns the zone, so anyone using the ID sees the same values, including null when nothing is added.

Two more pieces come out naturally. The walk down first children appears both here and in the default-zone lookup, so one helper serves both, and they cannot drift apart on what counts as the lowest level. Storing a room means making sure Rooms exists, adding to it and refreshing the icon; I put that on the zone item as AddRoom, because adding to the collection alone does not announce IconSource. The comment on the Rooms setter should point there too.

Some things stay deliberately as they are. Rooms are still handled in ViewOrder, so new zones are created in the same row order. ZoneID is still rewritten before the record's values are copied into the new Room, so the copy carries the final ID. DoCheck is still off during the copy, so adding a zone raises no duplicate-name message. A room that matches a parent zone still goes to that parent's first leaf.

A test should pin down the two examples: a childless top zone with one fallback room followed by one naming a new zone, checking that the top zone ends with no rooms and that a second copy moves nothing; and the stale ID case, checking that "North" and "South" are distinct and hold one room each. It should also cover two rooms sharing one unknown name, which must give a single new zone, and AddZone returning null for a blank name and the new zone's ID otherwise.

@@ -281,9 +281,34 @@
 			if (zone == null) {
 				return null;
 			}
+			return GetLeafZone(zone);
+		}
+
+		/// <summary>
+		/// 指定したゾーンから最下層のゾーンを取得
+		/// </summary>
+		private static ZoneTreeItemDc GetLeafZone(ZoneTreeItemDc zone) {
+			// Follows first children only. A zone without children is its own leaf.
 			while (zone.Children != null && zone.Children.Count > 0) {
 				zone = zone.Children[0];
 			}
+			return zone;
+		}
+
+		/// <summary>
+		/// 居室のゾーンIDとゾーン名から既存のゾーンを取得
+		/// </summary>
+		/// <param name="id">居室のゾーンID</param>
+		/// <param name="name">居室のゾーン名</param>
+		/// <param name="zones">探索するゾーンlist</param>
+		private static ZoneTreeItemDc FindRoomZone(int id, string name, DispatchObservableCollection<ZoneTreeItemDc> zones) {
+			//IDからゾーンを取得
+			var zone = GetZone(id, zones);
+			//名前からゾーンを取得
+			if (zone == null && !string.IsNullOrWhiteSpace(name)) {
+				zone = GetZone(name, zones);
+			}
+			// Null when neither matches. Nothing is added to the tree here.
 			return zone;
 		}
 
@@ -339,43 +364,42 @@
 			RemoveRooms(zones);
 
 			logger.LogInformation(LogUtility.GetStartLog());
-			// DoCheck is off for the whole copy, so names given by AddZone skip the duplicate
-			// check and the message box. Rooms whose zone ID is missing go to the zone of their
-			// zone name, which the first of them adds when there is none.
-			foreach (var roomData in srcRooms.OrderBy(x => x.ViewOrder)) {
-				//コピー先のゾーンを決める
-				//IDからゾーンを取得
-				var zone = GetZone(roomData.ZoneID, zones);
-				//名前からゾーンを取得
-				if (zone == null && !string.IsNullOrWhiteSpace(roomData.Zone)) {
-					zone = GetZone(roomData.Zone, zones);
-				}
-				// AddZone returns null for a blank name, and null > 1 is false, so those rooms
-				// fall back to the top zone. For a returned ID above 1, the new zone is the last
-				// child of the top zone, where AddZone appended it.
-				if (zone == null) {
-					//名前からゾーンを追加
-					if (AddZone(roomData.Zone) > 1) {
-						//追加したゾーンを取得
-						zone = zones[0].Children[zones[0].Children.Count - 1];
-					} else {
-						//デフォルトを取得
-						zone = zones[0];
-					}
-				}
+			// DoCheck is off for the whole copy, so names given by AddZoneItem skip the duplicate
+			// check and the message box. The copy runs in three steps, so that a zone added for
+			// one room does not depend on, or disturb, where the rows around it go.
+			var rooms = srcRooms.OrderBy(x => x.ViewOrder).ToList();
+
+			//1. 既存のゾーンからコピー先を探す
+			// Every room is looked up before any zone is added. An ID left over from a removed
+			// zone can then not match a new zone that happens to draw the same number.
+			var targets = new List<ZoneTreeItemDc>();
+			foreach (var roomData in rooms) {
+				targets.Add(FindRoomZone(roomData.ZoneID, roomData.Zone, zones));
+			}
+
+			//2. 見つからなかった居室のゾーンを名前から追加
+			for (var i = 0; i < rooms.Count; i++) {
+				if (targets[i] != null) {
+					continue;
+				}
+				// An earlier row may just have added the zone of this name, so the name is searched
+				// again, but the ID is not. AddZoneItem returns null for a blank name, and those
+				// rooms fall back to the top zone.
+				var name = rooms[i].Zone;
+				var added = string.IsNullOrWhiteSpace(name) ? null : GetZone(name, zones);
+				targets[i] = added ?? AddZoneItem(name) ?? zones[0];
+			}
+
+			//3. 最下層のゾーンに居室を追加
+			// The tree has all its zones by now, so a leaf found here stays a leaf. A match on a
+			// parent zone sends its rooms to that zone's first descendant leaf.
+			for (var i = 0; i < rooms.Count; i++) {
+				var roomData = rooms[i];
 				//最下層を取得
-				while (zone.Children != null && zone.Children.Count > 0) {
-					// Rooms are placed on a leaf reached through first children, so a match on a
-					// parent zone sends its rooms to that zone's first descendant leaf.
-					zone = zone.Children[0];
-				}
+				var zone = GetLeafZone(targets[i]);
 				//ゾーンがあったとしても、IDの値によっては使ってもらえないことがあるから、IDは書き変える
 				if (roomData.ZoneID != zone.ID) {
 					roomData.ZoneID = zone.ID;
-				}
-
-				if (zone.Rooms == null) {
-					zone.Rooms = new DispatchObservableCollection<Model.Entity.Room>();
 				}
 
 				//ゾーンに居室情報を追加
@@ -384,9 +408,8 @@
 				// to the zone, not roomData itself.
 				roomData.OverrideDifferentValueProperty(room);
 
-				zone.Rooms.Add(room);
-				//アイコンを更新
-				zone.RedrowIconSource();
+				//アイコンも更新される
+				zone.AddRoom(room);
 			}
 			logger.LogInformation(LogUtility.GetEndLog());
 			// Restores the blank and duplicate name checks for later edits.
@@ -457,8 +480,16 @@
 		/// ゾーンを追加
 		/// </summary>
 		public static int? AddZone(string name) {
+			// The new zone's ID, or null when AddZoneItem adds nothing.
+			return AddZoneItem(name)?.ID;
+		}
+
+		/// <summary>
+		/// ゾーンを追加し、追加したゾーン自体を取得
+		/// </summary>
+		private static ZoneTreeItemDc AddZoneItem(string name) {
 			// Returns null for a blank name or an empty tree. Otherwise it appends a new zone as
-			// the last child of the top zone and returns its ID from NewID. The initializer runs
+			// the last child of the top zone and returns that new zone. The initializer runs
 			// the Name setter, so while DoCheck is on, a name already in the tree is refused with
 			// a warning and the new zone keeps a null name.
 			if (string.IsNullOrWhiteSpace(name)) {
@@ -473,14 +504,14 @@
 			var parent = zoneTree[0];
 			parent.Children = parent.Children ?? new DispatchObservableCollection<ZoneTreeItemDc>();
 
-			//ゾーンを追加し、ゾーンIDを取得
-			var id = ZoneTreeItemDc.NewID();
-			parent.Children.Add(new ZoneTreeItemDc() {
-				ID = id,
+			//ゾーンを作成し、トップの最後に追加
+			var zone = new ZoneTreeItemDc() {
+				ID = ZoneTreeItemDc.NewID(),
 				Name = name,
 				Children = new DispatchObservableCollection<ZoneTreeItemDc>(),
-			});
-			return id;
+			};
+			parent.Children.Add(zone);
+			return zone;
 		}
 
 		/// <summary>
@@ -707,8 +738,8 @@
 				return rooms;
 			}
 			set {
-				// Adding to the existing collection does not notify IconSource, so callers call
-				// RedrowIconSource after Rooms.Add.
+				// Adding to the existing collection does not notify IconSource, so callers use
+				// AddRoom, or call RedrowIconSource after Rooms.Add.
 				if (rooms != value) {
 					rooms = value;
 					notifyPropertyChanged();
@@ -793,6 +824,16 @@
 		public void RedrowIconSource() {
 			this.notifyPropertyChanged("IconSource");
 		}
+
+		/// <summary>
+		/// 居室を追加し、アイコンを更新
+		/// </summary>
+		public void AddRoom(Model.Entity.Room room) {
+			// The setter ignores the same collection, so only a missing one is replaced.
+			Rooms = Rooms ?? new DispatchObservableCollection<Model.Entity.Room>();
+			Rooms.Add(room);
+			RedrowIconSource();
+		}
 	}
 
 	public class RoomTotalDc
